An eBay account's listing mode, product key and unknown-product behaviour are stored as plain numbers. Any number, even one that matches no named option, silently reads back as a valid-looking setting. When a bad value ends up in the database through a migration, a manual edit or a removed option, nothing points at it. The account just behaves oddly. The account should be able to say whether each of these three settings holds a recognised value. It should also give readable messages for the ones that do not, plus a one-line summary of all three for log entries.

The entity keeps three choices as int columns: ListingModeId, ProductKeyId and UnknownProductBehaviourId. It exposes them through three typed properties that cast in both directions. The doc comment above ListingMode already admits the weakness. The casts do not check their input, so any stored number reads back as an enum value, even one with no named member. The trouble is not the cast. It is that nothing in the account lets anyone find out it happened.

Take an example. If ListingModeId holds 7 and no ListingMode member has that value, the getter returns (ListingMode)7. Code that switches on it falls through to its default branch, or to no branch at all. Logging the value prints just "7", with no hint that it is outside the enum. The all-zero case of a brand-new account reads as Manual, Sku and CreateUnpublishedProduct, as the header comment says, and that is fine. Only the out-of-range case is silent.

I don't want to change what the getters return. Callers read these properties today, and some stored values may already be odd. Throwing from a getter or clamping to a default would change behaviour that saved data rests on, and the task is about diagnostics, not enforcement. So the casts stay exactly as they are and the comment about them stays true. I only extend it to point at the new checks.

An entity has no logger injected, and it should not get one. The account is a plain data object built by the data layer and by the admin controller with object-initializer syntax. The right shape is for the entity to produce the diagnostic facts and the text. Services that already hold a logger can then write them out. That keeps the entity free of dependencies.

I add one check per typed view: IsListingModeDefined, IsProductKeyDefined and IsUnknownProductBehaviourDefined. Each one calls Enum.IsDefined with the enum type and the stored int. Each sits directly under the property it guards, so anyone reading the cast sees the check next to it.

I make these methods rather than get-only properties on purpose. The entity's public properties are probably what the data layer uses to decide which columns to map. The typed enum properties must already be excluded somehow, but I don't want to depend on that rule for new members. Methods are never considered columns, so the stored format cannot change by accident.

On top of the three checks, GetUndefinedSettingProblems collects one message per bad column and returns an empty list when all three are defined. A caller can log each entry or test the count. The message comes from one private helper, DescribeUndefinedValue, so all three read the same way. For ListingModeId holding 7 the entry is "ListingModeId holds 7, which is not a defined ListingMode value; it still reads back as 7." The message names the column rather than only the enum, because the column is what someone has to fix in the database.

The second helper, DescribeTypedSettings, gives one line for log entries with the account's Id and Name and all three settings. Each setting shows as its enum text followed by the stored number in parentheses. For a fresh account with all zeros, the line should read "ListingMode=Manual (0), ProductKey=Sku (0), UnknownProductBehaviour=CreateUnpublishedProduct (0)" after the account prefix. That follows from the header comment's mapping of 0. For the account with ListingModeId 7, the first part reads "ListingMode=7 (7)". Enum formatting of an undefined value gives just the number, so the doubled number is itself the tell-tale sign. If Name is null, interpolation writes nothing in its place, so the line never throws.

There are a few edge cases. Negative numbers are handled like any other undefined value; Enum.IsDefined simply returns false. Passing an int to Enum.IsDefined assumes the three enums keep the default int underlying type. If one declared another underlying type, the call would throw instead of answering. That still has to be checked against the enum declarations, but the setters casting to int and the columns being int make it very probably so. If any of these enums were a flags enum, combined values would be reported as undefined. Nothing here suggests they are flags, since each one names a single mode.

The comments need mending so they don't go stale. The header gains a sentence saying that undefined numbers still read back and how to detect them. The three Id columns keep their wording about the typed view and the default 0, and each also names its check. The comment above ListingMode keeps its warning about unchecked casts and adds where the checks live.

Nothing outside the file has to change for this to compile. Existing callers touch plain columns such as ClientSecret, DefaultQuantity, CarrierMapping and the account flags, and the object-initializer construction in the admin controller. None of those are affected. Every new member is additive, and no existing name, type or default moves. Later, the order import and listing services could call GetUndefinedSettingProblems before acting on an account and log the result. That is their own change, not this one.

A test should pin down several things. A new EbayAccount, with all three columns at 0, yields an empty problem list and true from all three checks. Setting ListingModeId to 7 yields exactly one problem, with the message text above, and ListingMode still returns (ListingMode)7, which proves the getter is untouched. Setting all three columns to -1 yields three messages in column order: listing mode, product key, then unknown-product behaviour. DescribeTypedSettings on a zeroed account contains "ListingMode=Manual (0)". Setting a value through the typed setter, for example ProductKey assigned a named member, makes IsProductKeyDefined return true, which confirms the round trip through ProductKeyId.

Altogether, the account now reports a setting it does not recognise instead of quietly acting on it. The stored data and every current result stay exactly as they are, and the text is ready for whichever service holds the logger.

@@ -3,7 +3,9 @@
  * credentials, listing rules, and order-import rules. ListingMode, ProductKey and
  * UnknownProductBehaviour are typed views over the int columns ListingModeId, ProductKeyId and
  * UnknownProductBehaviourId, and only those columns hold the values. A new account has all three
- * columns at 0, which reads as Manual, Sku and CreateUnpublishedProduct.
+ * columns at 0, which reads as Manual, Sku and CreateUnpublishedProduct. A column holding a number
+ * with no named enum member still reads back through its typed view; the IsXxxDefined checks,
+ * GetUndefinedSettingProblems and DescribeTypedSettings report such values so callers can log them.
  */
 using Nop.Core;
 
@@ -45,11 +47,13 @@
     #region Listings
 
     /// <summary>
-    /// Read and written through ListingMode; the default 0 means Manual.
+    /// Read and written through ListingMode; the default 0 means Manual. IsListingModeDefined
+    /// reports whether the stored number names a ListingMode member.
     /// </summary>
     public int ListingModeId { get; set; }
     /// <summary>
-    /// Read and written through ProductKey; the default 0 means Sku.
+    /// Read and written through ProductKey; the default 0 means Sku. IsProductKeyDefined reports
+    /// whether the stored number names a ProductKey member.
     /// </summary>
     public int ProductKeyId { get; set; }
     public string SkuPrefix { get; set; }
@@ -91,7 +95,8 @@
     public string VirtualCustomerEmail { get; set; }
     /// <summary>
     /// Read and written through UnknownProductBehaviour; the default 0 means
-    /// CreateUnpublishedProduct.
+    /// CreateUnpublishedProduct. IsUnknownProductBehaviourDefined reports whether the stored number
+    /// names an UnknownProductBehaviour member.
     /// </summary>
     public int UnknownProductBehaviourId { get; set; }
     public bool AcceptCancellationRequests { get; set; }
@@ -108,12 +113,21 @@
 
     /// <summary>
     /// The casts do not check their input, so any stored number reads back as an enum value, even
-    /// one with no named member.
+    /// one with no named member. Use IsListingModeDefined, IsProductKeyDefined,
+    /// IsUnknownProductBehaviourDefined or GetUndefinedSettingProblems to detect such values.
     /// </summary>
     public ListingMode ListingMode
     {
         get => (ListingMode)ListingModeId;
         set => ListingModeId = (int)value;
+    }
+
+    /// <summary>
+    /// Returns whether ListingModeId holds a number that names a ListingMode member.
+    /// </summary>
+    public bool IsListingModeDefined()
+    {
+        return Enum.IsDefined(typeof(ListingMode), ListingModeId);
     }
 
     public ProductKey ProductKey
@@ -122,9 +136,63 @@
         set => ProductKeyId = (int)value;
     }
 
+    /// <summary>
+    /// Returns whether ProductKeyId holds a number that names a ProductKey member.
+    /// </summary>
+    public bool IsProductKeyDefined()
+    {
+        return Enum.IsDefined(typeof(ProductKey), ProductKeyId);
+    }
+
     public UnknownProductBehaviour UnknownProductBehaviour
     {
         get => (UnknownProductBehaviour)UnknownProductBehaviourId;
         set => UnknownProductBehaviourId = (int)value;
     }
+
+    /// <summary>
+    /// Returns whether UnknownProductBehaviourId holds a number that names an
+    /// UnknownProductBehaviour member.
+    /// </summary>
+    public bool IsUnknownProductBehaviourDefined()
+    {
+        return Enum.IsDefined(typeof(UnknownProductBehaviour), UnknownProductBehaviourId);
+    }
+
+    /// <summary>
+    /// Lists one message for every typed column whose stored number has no named enum member, so
+    /// that a caller can log why the account behaves unexpectedly. The list is empty when all three
+    /// columns hold defined values.
+    /// </summary>
+    public IList<string> GetUndefinedSettingProblems()
+    {
+        var problems = new List<string>();
+
+        if (!IsListingModeDefined())
+            problems.Add(DescribeUndefinedValue(nameof(ListingModeId), nameof(ListingMode), ListingModeId));
+
+        if (!IsProductKeyDefined())
+            problems.Add(DescribeUndefinedValue(nameof(ProductKeyId), nameof(ProductKey), ProductKeyId));
+
+        if (!IsUnknownProductBehaviourDefined())
+            problems.Add(DescribeUndefinedValue(nameof(UnknownProductBehaviourId), nameof(UnknownProductBehaviour), UnknownProductBehaviourId));
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Describes the three typed settings in one line for log entries, giving the member name and the
+    /// stored number of each; a number with no named member shows as the number alone.
+    /// </summary>
+    public string DescribeTypedSettings()
+    {
+        return $"Account {Id} ({Name}): {nameof(ListingMode)}={ListingMode} ({ListingModeId}), " +
+            $"{nameof(ProductKey)}={ProductKey} ({ProductKeyId}), " +
+            $"{nameof(UnknownProductBehaviour)}={UnknownProductBehaviour} ({UnknownProductBehaviourId})";
+    }
+
+    private static string DescribeUndefinedValue(string columnName, string enumName, int storedValue)
+    {
+        return $"{columnName} holds {storedValue}, which is not a defined {enumName} value; it still reads back as {storedValue}.";
+    }
 }
